End-of-battle loot placement has three problems. Drop lists are tied to tile positions. An empty drop list wastes a free tile, and later lists can go unread even when tiles are free. The main rewards can land on a tile that already holds equipment and replace it. The bonus reward picks its tile with a different deploy-area check and a different shuffle than the main drops, and it pops in instantly instead of flying from the loot spawner. Every non-empty drop list should get its own free tile, no existing item should be replaced, and the bonus should be placed and animated the same way as the other rewards.

Today `SpawnRewardsFromLootTable` collects every tile that passes `GridLocation.ValidDeploySpaceEnemy` and has no `unitController`, and shuffles that list with `data.managerRandom.ShuffleList`. It then walks the tiles with an index `i` capped at four. The same index picks both the tile and the drop list: tile 0 reads `drop1`, tile 1 reads `drop2`, and so on. When a list is null or empty, or the rolled entry is null, the loop continues. That tile stays empty, and the next list is still bound to the next index.

Because of this coupling, a loot table whose `drop1` is empty effectively loses one tile. Take three free tiles and a table with `drop1` empty, `drop2` holding A, `drop3` holding B and `drop4` holding C. The loop runs for i = 0, 1, 2. Tile 0 gets nothing, tile 1 gets A, tile 2 gets B, and `drop4` is never read, even though a tile sat unused. The designer's fourth list is silently dropped only because an earlier list happened to be empty.

The second problem is the filter itself. The comment says outright that equipment already on a tile does not exclude it. The assignment to `validTilesToLootOn[i].equipmentController` then overwrites whatever controller was there. The old item's game object probably stays in the scene with no tile referring to it, so the player sees an item they cannot pick up. The bonus path already guards against this by also requiring `equipmentController == null`, so the main drops are the odd one out.

The third problem is the bonus. `SpawnBonusReward` uses `tile.IsEnemyDeployArea()` instead of `GridLocation.ValidDeploySpaceEnemy`. It shuffles with `ListExtensions.Shuffle` instead of the battle's `managerRandom`, and it goes through `SpawnItem`, which makes the item appear instantly with the spawn effect. The two checks probably describe the same area, but having two of them invites drift. The separate shuffle probably does not follow the run's random manager, so where the bonus lands is not reproducible like the rest of the loot. Visually, the bonus item is the only reward that does not fly out of the spawner.

My plan is to pull the shared pieces into three private helpers and build both paths on them. `GetFreeLootTiles` gathers tiles that pass `ValidDeploySpaceEnemy` and have neither a unit nor equipment, then shuffles them with `data.managerRandom.ShuffleList`. `GetDropLists` returns the four lists of a `CSLootTable` in order. `PlaceReward` creates the equipment controller on a tile and then either arcs it from a spawn point with `MoveRewardInArc` or plays `itemSpawnEffect` at the tile. That is exactly the branch the main loop has today, moved so the bonus can share it.

The main loop then runs over the drop lists instead of over the tiles, with a separate `nextTile` cursor. A null or empty list, or a null rolled entry, is skipped without moving the cursor, so the next list still gets that tile. When the cursor reaches the end of the free tiles, the loop breaks before rolling any more lists. The tile is consumed whenever a reward was rolled, even if `CreateEquipmentController` returns null. I also keep setting `rewardsSpawned` in that case, because the current code plays the magic sound whenever it reaches that point. The cap of four now comes from the number of lists rather than an explicit `i < 4`.

I considered keeping the index loop and only advancing past empty lists by searching forward for the next non-empty one. That keeps the coupling in a more tangled form, and it still reads the lists in tile order. Iterating the lists is simpler and states the intent directly: one roll per list, one tile per roll. I also considered letting the main drops fall back to occupied tiles when no free tile is left. I reject that, because overwriting an item is the bug. When the field is full of equipment, a drop that finds no tile is simply not placed.

Random-number use matters for seeded runs. In the new loop the shuffle still happens first, and `managerRandom.Range` is still called once per non-empty list that gets a tile. With two free tiles and a table of `drop1` = [A] and `drop2` = [B], both versions perform one shuffle and then two `Range` calls, and both place A on the first shuffled tile and B on the second. The sequence only differs where the old code was wasteful: in the empty-`drop1` example, the new code makes one extra `Range` call for `drop4` and places C on the third tile.

With existing equipment the results differ on purpose. Take four deploy tiles with no units, one of which already holds an item X, and a table with all four lists filled. Today all four tiles are candidates, and X is always overwritten, because each of them receives a drop. With the new filter only three tiles are candidates, X stays where it is, and `drop4` finds no tile left. The shuffle also runs over three tiles instead of four, so later random values shift in that case.

For the bonus, `SpawnRewards` already holds the spawner object, so the delayed call will pass it into `SpawnBonusReward`. The bonus will then use `GetFreeLootTiles` and `PlaceReward`, arcing from the spawner like the others. The one-second delay and its comment stay valid: by then the main drops hold equipment, so the free-tile filter skips them. If the spawner object is destroyed during that second, Unity's null comparison makes `spawnPoint != null` false. `PlaceReward` then falls back to the spawn effect, as the main loop does today without a spawner. The rising "Bonus" text and the early returns for no tile or no reward stay. I will also fix that early-return comment, which currently mentions a stray number. One more shift to note: the bonus now consumes a `managerRandom` shuffle, so anything rolled with the battle random after it sees different values than before.

`SpawnItem(CSEquipment, int[], data)` and `SpawnItem(data)` stay as they are. The fixed-position item for the `SpawnItem` action still replaces the tile's reference, as its comment says, and the queue still calls `SpawnItem(data)`, which calls the other signature. `MoveRewardInArc` keeps its public signature. `SpawnRewardsFromLootTable` keeps its public signature and return value, so the test that passes `LT_Relics` with a null spawn point and `silent` true still works: every reward goes through the spawn-effect branch, and only the magic sound plays.

Comments that become false need mending. That includes the header describing loot placement, the comment that says equipment does not exclude a tile, the one that says tile i takes list i+1, and the one about empty lists leaving their tile empty. The new comments describe the list-driven loop, the free-tile rule and the shared placement.

A test should pin down a few things. A table with an empty `drop1` and three filled later lists, given three free tiles, should place three items. A tile that already holds equipment should keep its controller after `SpawnRewardsFromLootTable` runs. With fewer free tiles than non-empty lists, exactly as many items as tiles should appear, taken from the earliest lists. The existing relic-table call with a null spawner should still place items and return true.

@@ -2,10 +2,12 @@
  * Runs the end-of-battle steps, each a static function that takes the battle scene data and
  * returns true once it has finished; only OpenSpellUnlockPanel returns false, while it waits.
  * SpawnRewards reads the current area's loot table and passes it to SpawnRewardsFromLootTable.
- * That method drops items on shuffled free tiles in the enemy deploy area and flies each one from
- * the loot spawner along an arc. When a bonus objective was met, a bonus item follows one second
- * later through SpawnBonusReward and SpawnItem. The other steps change the scene, show panels,
- * update run data or lower the lantern.
+ * That method rolls one item from each non-empty drop list and gives each item its own shuffled
+ * free tile in the enemy deploy area, never one that already holds a unit or equipment, then
+ * flies it from the loot spawner along an arc. When a bonus objective was met, a bonus item
+ * follows one second later through SpawnBonusReward, on a free tile chosen the same way and
+ * with the same arc. The other steps change the scene, show panels, update run data or lower
+ * the lantern.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,7 +77,7 @@
             // the bonus runs a second later, SpawnBonusReward skips those tiles because they now
             // hold equipment.
             LeanTween.delayedCall(data.gameObject, 1f, () => {
-                SpawnBonusReward(data);
+                SpawnBonusReward(lootSpawner, data);
             });             
         }
 
@@ -91,66 +93,32 @@
             return true;
         }
 
-        // A candidate tile must be a valid enemy deploy space with no unit on it. Equipment
-        // already on the tile does not exclude it.
-        List<ControllerTile> validTilesToLootOn = new List<ControllerTile>();
-        foreach (ControllerTile tile in data.tiles)
-        {
-            
-            if (GridLocation.ValidDeploySpaceEnemy(tile.position, data) &&
-                tile.unitController == null)
-            {
-                    validTilesToLootOn.Add(tile);                
-            }
-        }
-
-        // Shuffling decides at random which tile receives which drop list.
-        data.managerRandom.ShuffleList(validTilesToLootOn);
-        
+        // Only tiles with no unit and no equipment are candidates, already shuffled, so a reward
+        // never replaces an item that is lying in the enemy deploy area.
+        List<ControllerTile> validTilesToLootOn = GetFreeLootTiles(data);
+
         bool rewardsSpawned = false;
-        // Tile i takes from drop list i+1, so at most four items spawn. With only two free tiles,
-        // drop3 and drop4 are never read.
-        for (int i = 0; i < validTilesToLootOn.Count && i < 4; i++)
-        {
-            CSEquipment reward = null;
-            List<CSEquipment> rewards = null;
-
-            switch (i)
-            {
-                case 0:
-                    rewards = lootTable.drop1;
-                    break;
-                case 1:
-                    rewards = lootTable.drop2;
-                    break;
-                case 2:
-                    rewards = lootTable.drop3;
-                    break;
-                case 3:
-                    rewards = lootTable.drop4;
-                    break;
-            }
-
-            // A null or empty drop list leaves its tile empty. That tile is not reused for a later
-            // list, because the same index chooses both the tile and the list.
+        int nextTile = 0;
+        // The drop lists are rolled in order, drop1 to drop4, and each rolled item takes the next
+        // free tile, so at most four items spawn. When the tiles run out, the remaining lists are
+        // not rolled.
+        foreach (List<CSEquipment> rewards in GetDropLists(lootTable))
+        {
+            if (nextTile >= validTilesToLootOn.Count)
+                break;
+
+            // A null or empty drop list, or a null entry, uses up no tile, so a later list still
+            // gets the tile.
             if (rewards == null || rewards.Count == 0)
                 continue;
 
-            reward = rewards[data.managerRandom.Range(0, rewards.Count)]; 
+            CSEquipment reward = rewards[data.managerRandom.Range(0, rewards.Count)];
 
             if (reward == null)
                 continue;
 
-            validTilesToLootOn[i].equipmentController = GenerateEquipment.CreateEquipmentController(validTilesToLootOn[i], reward, data);
-
-            // The item flies in an arc only when there is a spawner and an equipment controller
-            // was created; otherwise the spawn effect plays at the tile's world position.
-            if(spawnPoint != null && validTilesToLootOn[i].equipmentController != null) {
-                MoveRewardInArc(spawnPoint, validTilesToLootOn[i]);
-            }else{
-                int[] position = validTilesToLootOn[i].position;
-                Instantiate(data.managerBattleSceneActions.itemSpawnEffect, GridLocation.GridSpaceToWorldSpace(position[0], position[1], position[1], data), Quaternion.identity);            
-            }
+            PlaceReward(validTilesToLootOn[nextTile], reward, spawnPoint, data);
+            nextTile++;
             rewardsSpawned = true;
         }
 
@@ -166,6 +134,58 @@
     }
 
     /// <summary>
+    /// Valid enemy deploy tiles with neither a unit nor equipment on them, shuffled with the
+    /// battle's random manager so that both the main drops and the bonus follow the run's seed.
+    /// </summary>
+    /// <param name="data"></param>
+    private static List<ControllerTile> GetFreeLootTiles(MetaManagerBattleScene data)
+    {
+        List<ControllerTile> freeTiles = new List<ControllerTile>();
+        foreach (ControllerTile tile in data.tiles)
+        {
+            if (GridLocation.ValidDeploySpaceEnemy(tile.position, data) &&
+                tile.unitController == null &&
+                tile.equipmentController == null)
+            {
+                freeTiles.Add(tile);
+            }
+        }
+
+        data.managerRandom.ShuffleList(freeTiles);
+        return freeTiles;
+    }
+
+    /// <summary>
+    /// The loot table's drop lists in the order they are rolled. Entries may be null.
+    /// </summary>
+    /// <param name="lootTable"></param>
+    private static List<CSEquipment>[] GetDropLists(CSLootTable lootTable)
+    {
+        return new List<CSEquipment>[] { lootTable.drop1, lootTable.drop2, lootTable.drop3, lootTable.drop4 };
+    }
+
+    /// <summary>
+    /// Creates the reward's equipment on a tile and shows it arriving there
+    /// </summary>
+    /// <param name="tile"></param>
+    /// <param name="reward"></param>
+    /// <param name="spawnPoint"></param>
+    /// <param name="data"></param>
+    private static void PlaceReward(ControllerTile tile, CSEquipment reward, GameObject spawnPoint, MetaManagerBattleScene data)
+    {
+        tile.equipmentController = GenerateEquipment.CreateEquipmentController(tile, reward, data);
+
+        // The item flies in an arc only when there is a spawner and an equipment controller
+        // was created; otherwise the spawn effect plays at the tile's world position.
+        if(spawnPoint != null && tile.equipmentController != null) {
+            MoveRewardInArc(spawnPoint, tile);
+        }else{
+            int[] position = tile.position;
+            Instantiate(data.managerBattleSceneActions.itemSpawnEffect, GridLocation.GridSpaceToWorldSpace(position[0], position[1], position[1], data), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
     /// Animation for loot spawning from the chest object
     /// </summary>
     /// <param name="startPoint"></param>
@@ -192,34 +212,24 @@
         LeanTween.move(rewardTile.equipmentController.gameObject, path, 0.5f).setEase(LeanTweenType.easeInOutQuad);
     }
 
-    private static void SpawnBonusReward(MetaManagerBattleScene data)
-    {
-        List<ControllerTile> validTilesToLootOn = new List<ControllerTile>();
-        foreach (ControllerTile tile in data.tiles)
-        {
-            // Tiles are also skipped if they already hold equipment, so the bonus never replaces a
-            // reward placed earlier.
-            if (tile.IsEnemyDeployArea() &&
-                tile.unitController == null &&
-                tile.equipmentController == null)
-            {
-                validTilesToLootOn.Add(tile);
-            }
-        }
-
-        // With no free tile, or at 298 with no reward, the bonus is dropped silently.
+    private static void SpawnBonusReward(GameObject spawnPoint, MetaManagerBattleScene data)
+    {
+        // The bonus uses the same free, shuffled tiles as the main drops, so it never replaces a
+        // reward placed earlier or any other item on the field.
+        List<ControllerTile> validTilesToLootOn = GetFreeLootTiles(data);
+
+        // With no free tile, or with no bonus reward, the bonus is dropped silently.
         if (validTilesToLootOn.Count == 0)
             return;
-        ListExtensions.Shuffle(validTilesToLootOn);
 
         CSEquipment reward = data.managerBonusObjectives.GetBonusObjectiveReward();
 
         if (reward == null)
             return;
 
-        // The first tile after the shuffle gets the item, plus a localized "Bonus" text rising
-        // from it.
-        SpawnItem(reward, validTilesToLootOn[0].position, data);
+        // The first tile after the shuffle gets the item, flown in from the spawner like the main
+        // drops, plus a localized "Bonus" text rising from it.
+        PlaceReward(validTilesToLootOn[0], reward, spawnPoint, data);
         data.managerBattleSceneActions.SpawnRisingTextString(validTilesToLootOn[0].transform.position, data.managerLocalization.GetString("Bonus"), ManagerBattleSceneActions.HoverTextCondition.Good);
     }
 
